The drawing repository tests do not show whether a tap that only places a prototype asks for a settings save. Nothing is persisted then, so a request per tap is wasted work. The tests should fail if chart placement starts requesting saves, or if promotion requests more than one.

Placing a drawing by tapping on the chart is the path a user repeats most, and it should be cheap. A prototype never reaches the memento, so a save request on that path has nothing to write. The assertions after the EURUSD and GBPUSD taps look at item counts, prototypes and the memento, and none of them looks at the save service. An extra request per tap would therefore go unnoticed at that point.

The prototype test has a similar gap. It expects two save requests in all across the promotion and the removal, but a total does not say which step made them. Suppose placement requests one save, promotion none and removal one. The total is still two, so it matches what the test expects even though the tap does useless work and the promotion is never persisted. With a check after each step, that sequence fails straight after placement, where the count is one instead of zero.

I keep the existing total and add checks at the intermediate points. Clearing the recorded calls between steps would also separate them, but it would change what the total means. A timing measurement would be noisy and would say little against a substituted save service, whereas the number of requests is exact. In the first test the toolbar placement accounts for one request, so the count after both taps has to remain one. If each tap requested a save, it would be three and the new check would fail.

The second tap matters separately, because it replaces an existing prototype and could go through removal code that asks for a save. The checks therefore cover a first prototype, a replaced one and a promoted one. The expected counts follow from the stated total of two for promotion and removal. That the split is one each is probably right, but it still has to be confirmed by running the tests against the repository. No production behaviour changes.

@@ -69,6 +69,10 @@
             // drawing, which shows that prototypes are not saved.
             repository.AddDrawing("EURUSD", DrawingType.FibonacciRetracement, true);
             repository.AddDrawing("GBPUSD", DrawingType.FibonacciRetracement, true);
+            // Neither tap has anything to persist, not even the one that replaces a prototype, so
+            // the only save request is still the one from the toolbar placement. A request per tap
+            // would be wasted work on the most repeated path.
+            _saveService.Received(1).RequestSettingsSave();
             Assert.Equal(2, repository.Items.Count);
             Assert.Single(repository.Items.OfType<IMainThreadDrawingPrototype>());
             Assert.Single(_memento.Drawings);
@@ -81,6 +85,9 @@
             _placementMode.GetPlacementMode(true).Returns(DrawingPlacementMode.TapOnChart);
             repository.AddDrawing("EURUSD", DrawingType.FibonacciRetracement, true);
             var prototype = repository.Items.Single();
+            // Placing the prototype must not cost a save. This is checked here because the total at
+            // the end of the test cannot tell which step made a request.
+            _saveService.DidNotReceive().RequestSettingsSave();
 
             // Turning the prototype into a drawing must replace it in Items with a drawing that is
             // not a prototype. The new drawing is selected with the Frame shape, and its memento
@@ -90,6 +97,9 @@
             Assert.IsNotType<MainThreadFibonacciRetracementPrototype>(drawing);
             Assert.Equal(new SelectedFibonacciRetracement(BeamSelectedShape.Frame), drawing.SelectedShape);
             Assert.Single(_memento.Drawings);
+            // Dropping the prototype, adding the drawing and selecting it are one change to the
+            // user, so together they must request a single save.
+            _saveService.Received(1).RequestSettingsSave();
 
             // Removal must empty both Items and the memento. Two save requests in all are expected
             // across the promotion and the removal.
